The victory walk-off is hard-wired today. Once the character lands after a level is won, it immediately walks to the right, whatever the level looks like. Levels whose exit lies to the left cannot use it, and there is no way to let the character stand on the ground for a moment before leaving.

The code that creates the victory state should be able to choose the walk direction and a short pause after landing. Creating the state exactly as today must still walk right on the first grounded frame, so existing heroes behave the same.

Right now `UpdateState` does nothing while `movement.IsInTheAir` is true. On the first update where it is false, and only if the `isActiveAction` latch is still clear, it sets the latch. It then calls `movement.SetDirection(Direction.RIGHT, true)`, calls `MoveForward()` and plays the move animation. The direction is a literal in the method, and a comment spells it out: "Always right, whichever way the character faced". Nothing waits between landing and walking. Both behaviours are fixed for every character that uses this state. The only constructor takes no arguments, and the program builds the state with `new VictoryState()` in the hero state machine.

What is needed is a little configuration on the state itself, kept as state on the instance. I will store a walk direction that defaults to `Direction.RIGHT` and a delay in seconds that defaults to zero. Two constructor overloads take them, one with the direction only and one with the direction and the delay. Both values are also exposed as properties, so a subclass or the code that owns the state machine can change them after construction. The parameterless constructor stays as it is, and so does the implicit base call from the animator-driven subclass. Both keep the defaults.

I considered reusing the `direction` argument of `OnVictory(int direction)` instead. In this state, though, `OnVictory` is an intentionally empty virtual method that ignores further victory signals, and whatever passes that value in before the transition lives outside this class. Making the walk depend on it would change behaviour for every existing caller, and it would mean guessing how an int maps to `Direction`. An explicit setting on the state is opt-in and leaves the current path untouched.

The delay has to be measured in grounded time, which matches the existing comment about a mid-air victory not starting the walk before landing. I will keep a `groundedTime` accumulator. While the latch is clear and the character is on the ground, each update adds `dt`. The walk starts once the total is no longer below `walkDelay`. If the character goes airborne again before the walk starts, for example by bouncing, the accumulator goes back to zero, so the pause always counts from the most recent landing. The reset sits in an `else` branch of the existing `IsInTheAir` check.

The default has to reproduce today's behaviour exactly. With `walkDelay` at zero, the first grounded update adds `dt` to zero and then tests `groundedTime < 0`. That test is false even if `dt` happens to be zero, so the latch is set and the walk starts on that same frame, as it does now. With `walkDelay` at 0.5 and a `dt` of 0.2, the grounded updates reach 0.2 and 0.4 and return early. The third reaches about 0.6 and starts the walk. If the character leaves the ground after the first of those frames, the count restarts at zero on the next landing.

Negative delays make no sense. The property setter will clamp with `Mathf.Max(0f, value)`, and the constructor goes through the property so it gets the same clamp. `UnityEngine` is already imported, so no new using is needed. The direction is stored as given. I only reference `Direction.RIGHT` myself, and any other member a caller passes goes straight to `movement.SetDirection` as before.

Timing also matters. Both settings are read only before the latch is set. Changing the direction or the delay after the walk has started has no effect, which is consistent with the latch comment that the walk-off starts at most once per instance. I will not touch `EnterState` or reset the latch there. That would change re-entry behaviour, which this task is not about, and the subclass may well override `EnterState` without calling the base. Because the accumulator starts at zero and is only used before the latch is set, it needs no reset on entry either.

Two comments become false and need rewriting. The file header says the character walks to the right and that the walk starts on the first grounded frame. The inline comment in `UpdateState` says "Always right". The header will describe the configurable direction and delay and still note that all input, skills, hits and victory signals are ignored. The inline comment will explain that the delay counts only time on the ground since the last landing.

A test should pin down four things. A default-constructed state walks right on the first grounded update. A state built with a delay does not call `MoveForward` until the accumulated grounded `dt` reaches the delay, and then calls it exactly once. Going airborne mid-wait restarts the count. A negative delay behaves like zero. The callers that build the state need no changes.

@@ -1,7 +1,9 @@
 /*
- * Ends a level by walking the character to the right once it is on the ground. All input, skills,
- * hits and further victory signals are ignored. EnterState does nothing, so the walk starts from
- * UpdateState on the first grounded frame.
+ * Ends a level by walking the character off once it is on the ground. The walk goes to the right
+ * unless another direction is configured, and it can wait a configurable number of seconds on the
+ * ground before starting. All input, skills, hits and further victory signals are ignored.
+ * EnterState does nothing, so the walk starts from UpdateState once the character has been grounded
+ * for the configured delay (the first grounded frame by default).
  */
 using UnityEngine;
 
@@ -19,6 +21,40 @@
         /// starts at most once for each instance.
         /// </summary>
         bool isActiveAction;
+        /// <summary>
+        /// Direction the character walks off in. Defaults to right.
+        /// </summary>
+        Direction walkDirection = Direction.RIGHT;
+        /// <summary>
+        /// Seconds the character must stay on the ground before the walk starts. Never negative.
+        /// </summary>
+        float walkDelay;
+        /// <summary>
+        /// Seconds spent on the ground since the last landing while waiting to start the walk.
+        /// </summary>
+        float groundedTime;
+
+        public Direction WalkDirection
+        {
+            get { return walkDirection; }
+            set { walkDirection = value; }
+        }
+
+        public float WalkDelay
+        {
+            get { return walkDelay; }
+            set { walkDelay = Mathf.Max(0f, value); }
+        }
+
+        public VictoryState(Direction walkDirection) : this(walkDirection, 0f)
+        {
+        }
+
+        public VictoryState(Direction walkDirection, float walkDelay)
+        {
+            this.walkDirection = walkDirection;
+            WalkDelay = walkDelay;
+        }
 
         public VictoryState()
         {
@@ -40,12 +76,20 @@
             {
                 if (isActiveAction == false)
                 {
+                    // The delay counts only time spent on the ground since the last landing.
+                    groundedTime += dt;
+                    if (groundedTime < walkDelay)
+                        return;
                     isActiveAction = true;
-                    // Always right, whichever way the character faced.
-                    movement.SetDirection(Direction.RIGHT, true);
+                    // The configured direction, whichever way the character faced.
+                    movement.SetDirection(walkDirection, true);
                     movement.MoveForward();
                     anim.PlayAnimation(StateMachine.move, false, 1);
                 }
+            }
+            else
+            {
+                groundedTime = 0f;
             }
         }
 
